Time-range queries against the archive return every stored row between the two times. For a long range, such as a week of per-second data, that is far more rows than a trend view or export needs, and each caller would have to thin the table itself. Callers should be able to ask for results spaced at least a given interval apart, for both the multi-channel and the single-channel query. Queries that give no interval, or a zero or negative one, must keep returning every row. Failures must still be logged and return null.

Today both public `GetChannelData` overloads build a list of column names and hand it to the private worker. The worker runs one `SELECT Time,... FROM [table] WHERE Time >= @from AND Time <= @to ORDER BY Time`, loads the reader into a `DataTable` and returns it. There is no way to limit how dense the result is. The number of rows is simply the number of records the writer stored in the range. A caller that only wants a point every minute over a day still gets everything, and then has to walk the table and drop rows itself.

The need follows from the job of this class. It is the single place that answers archive time-range queries, and the database service probably feeds these tables to trend displays or exports. Thinning is a property of the query, so it belongs beside the query rather than in every consumer.

I could push the thinning into SQL, for example by grouping on a bucketed time. I reject that for two reasons. First, the connection comes from `DatabaseFactory.Get(DatabaseSettings.DbProvider)`, so the dialect is not fixed, and bucketing functions differ between providers. Second, `AddParameter` shows that `Time` is compared as fixed-width text, so arithmetic on it in SQL would be awkward and provider-specific too. Filtering the loaded `DataTable` in C# works the same for every provider. It also keeps the statement text exactly as it is now, which matters because the bracketed-column comment documents that statement.

The interval is an extra `TimeSpan` parameter on new public overloads. One takes `List<ChannelInfo>` and the other takes the single `"PluginId.ChannelName"` string. The existing four-argument overloads stay and delegate with `TimeSpan.Zero`, so `ArchiverMain.Current.GetChannelData(from, to, cnlist, TabName)`, the single-channel call and the test that expects null for `"P1.None"` keep compiling and behave exactly as before. The private worker gains the interval parameter. Overload resolution is unambiguous. A `string` is not an `IEnumerable<string>`, and a `List<ChannelInfo>` is not either, so the new public overloads and the private worker never compete.

The thinning rule is simple and predictable. Keep the first row. Then keep each later row whose `Time` is at least `interval` after the last kept row, and mark the rest deleted. The result is already ordered by `Time`, so one forward pass is enough. I call `row.Delete()` during the loop. That is safe while enumerating `dt.Rows`, because `DataTable.Load` leaves rows in the Unchanged state, and deleting an Unchanged row only flags it and does not take it out of the collection. A single `dt.AcceptChanges()` afterwards removes the flagged rows. An interval of zero or less returns at once, which is what keeps the old overloads identical to today.

The `Time` column's type depends on the provider. With a text column it comes back as a string like `2024-03-01 10:00:20`, and with a date column it comes back as a `DateTime`. `Convert.ToDateTime(value, CultureInfo.InvariantCulture)` handles both: a boxed `DateTime` passes through, and the fixed `yyyy-MM-dd HH:mm:ss` text parses regardless of the machine's culture. This needs `System.Globalization` among the usings.

There are a few edge cases. A row whose `Time` is `DBNull` is kept and does not move the mark, so missing timestamps never silently swallow data. The `Time` column is always selected, but I still return early if the table lacks it, so the helper is not tied to one exact statement. If a `Time` value cannot be parsed, the exception is raised inside the existing `try`. It is then logged under "Archiver" and the call returns null, just like any other query failure today. Fractions of a second never matter in the comparison, because the writer stores `Time` in the same format, without them.

Here is an example. Take rows at 10:00:00, 10:00:20, 10:00:40, 10:01:00 and 10:01:30, with the range covering all of them. Under the present lines, and under the kept four-argument overloads, all five rows come back. With an interval of one minute, 10:00:00 is kept. 10:00:20 and 10:00:40 are dropped because they fall before 10:01:00. 10:01:00 is kept because the comparison is "at least", so `time < last + interval` is false when they are equal. 10:01:30 is dropped, because it falls before 10:02:00. The result is two rows.

A second example is an interval of 30 seconds over the same rows. This keeps 10:00:00, drops 10:00:20, keeps 10:00:40, drops 10:01:00 because it falls before 10:01:10, and keeps 10:01:30. The result is three rows. This shows that the spacing runs from the last kept row and not from a fixed grid starting at `from`. That is the behaviour I want to document, since it never returns two rows closer together than the interval.

The file header says queries return the rows as a DataTable. I add a sentence after it to mention the optional interval, so the description stays true. The comment on the channel-name mapping moves to the overload that now does the mapping. The new helper gets its own short summary in the file's mixed style.

Tests should pin down several things. A zero interval returns the same rows as the old overload. The one-minute example returns exactly 10:00:00 and 10:01:00. A negative interval behaves like zero. The single-channel overload with an interval thins in the same way. The existing null result for an unknown column still holds with an interval given, because the query throws before any thinning runs.

Nothing stored or sent changes. The SQL text, the parameter format shared with the writer and the log message are untouched, and the derived archiver inherits the new overloads without needing changes.

@@ -4,11 +4,13 @@
  * that Current returns, so Load must run before Current is used. Each query opens a new connection
  * through the configured provider. It selects Time plus one bracketed column per channel between
  * two times and returns the rows as a DataTable, or logs and returns null when anything throws.
+ * A positive interval thins the rows so that kept rows lie at least that far apart in Time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NorleRel.Common;
@@ -60,9 +62,17 @@
         /// </summary>
         public DataTable GetChannelData(DateTime from, DateTime to, List<ChannelInfo> channels, string table)
         {
+            return GetChannelData(from, to, channels, table, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 取归档数据并按 interval 抽稀; interval 为零或负时返回全部行
+        /// </summary>
+        public DataTable GetChannelData(DateTime from, DateTime to, List<ChannelInfo> channels, string table, TimeSpan interval)
+        {
             // Each channel becomes the column name "PluginId.ChannelName"; for example, plugin P1
             // and channel T give "P1.T".
-            return GetChannelData(from, to, channels.Select(c => c.PluginId + "." + c.ChannelName), table);
+            return GetChannelData(from, to, channels.Select(c => c.PluginId + "." + c.ChannelName), table, interval);
         }
 
         /// <summary>
@@ -70,10 +80,18 @@
         /// </summary>
         public DataTable GetChannelData(DateTime from, DateTime to, string channel, string table)
         {
-            return GetChannelData(from, to, new[] { channel }, table);
+            return GetChannelData(from, to, channel, table, TimeSpan.Zero);
         }
 
-        DataTable GetChannelData(DateTime from, DateTime to, IEnumerable<string> columns, string table)
+        /// <summary>
+        /// 取一个测点 "PluginId.ChannelName" 的归档数据并按 interval 抽稀
+        /// </summary>
+        public DataTable GetChannelData(DateTime from, DateTime to, string channel, string table, TimeSpan interval)
+        {
+            return GetChannelData(from, to, new[] { channel }, table, interval);
+        }
+
+        DataTable GetChannelData(DateTime from, DateTime to, IEnumerable<string> columns, string table, TimeSpan interval)
         {
             try
             {
@@ -93,6 +111,7 @@
                     DataTable dt = new DataTable(table);
                     using (DbDataReader reader = cmd.ExecuteReader())
                         dt.Load(reader);
+                    Thin(dt, interval);
                     return dt;
                 }
             }
@@ -117,5 +136,30 @@
             p.Value = time.ToString("yyyy-MM-dd HH:mm:ss");
             cmd.Parameters.Add(p);
         }
+
+        /// <summary>
+        /// 按间隔抽稀: keeps the first row, then each row whose Time is at least interval after the
+        /// last kept row. Rows without a Time are kept and do not move the mark. A zero or
+        /// negative interval keeps every row.
+        /// </summary>
+        static void Thin(DataTable dt, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero || !dt.Columns.Contains("Time"))
+                return;
+            DateTime? last = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                object value = row["Time"];
+                if (value == DBNull.Value)
+                    continue;
+                // Time comes back as text or as DateTime depending on the provider
+                DateTime time = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                if (last.HasValue && time < last.Value + interval)
+                    row.Delete();
+                else
+                    last = time;
+            }
+            dt.AcceptChanges();
+        }
     }
 }
